Once a select is under way, nothing can end it before a socket becomes ready or the timeout runs out. Interrupting the selector thread goes unnoticed until then, which with an infinite timeout and quiet sockets may be never. After an interrupt has ended the thread, a further select waits forever.

Please let other threads end a running select through a public wakeup() method; called with no select running, it applies to the next one. An interrupt should take effect promptly too, and a select on an ended thread should return at once with the InterruptedException in exception(). Ready sockets and timeouts should otherwise work as before.

The thread makes one Socket.Select call per request, with the whole timeout, and only afterwards asks isInterrupted(). That order is the root of the trouble. While the call blocks, the thread is inside the socket library, and nothing in run gets a chance to look at anything. An interrupt is therefore honoured only once a socket becomes ready or the timeout expires, and with an infinite timeout on quiet connections neither has to happen.

The other half is what follows an interrupt. Run stores an InterruptedException, sets ready, notifies and leaves its loop for good. The caller in select waits on the thread object for ready, and only run ever sets it. Every new request has to begin with ready false, so a select made after run has ended waits for a notification that no one is left to send. Making interrupts prompt would make this state easier to reach, so I want both settled together.

There are two realistic ways to get a blocked Socket.Select to return. One is to add a loopback socket to the read list and send it a byte. That reacts immediately, but it costs a socket per thread, needs its own setup and cleanup, and puts a foreign socket among those the caller asked about. The other is to wait in short slices and look at the flags between them. I choose slices: they need nothing beyond the Socket.Select call already here, at the price of a small delay and a few idle wakeups per second.

I set the slice at 100000 microseconds, a tenth of a second. That is short enough for someone closing a selector not to notice, and long enough that about ten calls a second on an idle selector cost little. Readiness is not delayed at all, because Socket.Select still returns as soon as a socket is ready, whichever slice it is in.

Slicing has one trap. Socket.Select trims the lists it receives, and a slice that finds nothing leaves them empty. Passing the caller's lists again would then fail, since three empty lists are not accepted. So each slice works on fresh copies, and only at the end do I remove from the caller's lists the sockets missing from the last copies. I remove from the back with RemoveAt, which keeps the remaining order and duplicates, and replaces neither the list objects nor the caller's references to them. A null list becomes an empty copy, which Socket.Select treats the same way, so three lists with nothing in them still raise an exception on the first slice.

The remaining time needs care. Subtracting a nominal slice each round would let the overhead of every call add up, so I measure elapsed time from Environment.TickCount. Its subtraction survives the counter wrapping. The counter is coarse, so a long finite wait may end some milliseconds early, which I accept. A slice that covers everything left is the last one whatever the counter says, so a short timeout does not go round again merely because the counter has not moved.

The value -1 means waiting without end, so the computed remainder must never become -1 by accident. I clamp it to zero, and zero just leads to one final non-blocking call. Any other negative value counts as smaller than a slice and goes to Socket.Select unchanged in a single call, exactly as it would today.

For wakeup() I use a flag that stays set until a request consumes it. If it were dropped whenever no select is running, a caller who signals just before another thread enters select would lose the signal, and that thread could block forever. A woken request still makes one call with a zero timeout, so sockets that are already ready are reported and not discarded. The flag is cleared under the same lock that sets ready, so a wakeup arriving during a request cannot leak into the following one. One arriving just after a request has finished does shorten the next, and that is the deliberate side of the trade.

Consider an infinite select on quiet sockets with an interrupt after 250 milliseconds. Under the present lines Socket.Select gets -1 and the interrupt sits unseen while nothing arrives. Under the new lines two slices pass, the third is running when the interrupt comes and ends at roughly 300 milliseconds, and the next round sees the interrupt, makes a zero-timeout call and stops. Run then stores the InterruptedException and select returns. With wakeup() in place of the interrupt, the timing is the same, no exception is stored, and the thread goes on to serve the next request.

Now take a finite timeout of 250000 microseconds with nothing ready. At present that is one call, after which the lists are empty. Afterwards it becomes slices of 100000, 100000 and about 50000, and the caller's lists again end up empty. With a timeout of 40000 there is a single call with 40000, as there is now.

For the ended thread I add a flag that run sets on both of its interrupt exits before it notifies. Select's wait then ends on either ready or that flag. Checking the flag only on entry to select would leave a gap, because an interrupt caught while run waits for work is handled outside the runSync lock and could slip in between that check and the wait. Testing it in the wait condition closes the gap. The condition becomes a loop, which also deals with a wakeup of the monitor that has no cause. Nothing overwrites the stored InterruptedException after run has ended, so exception() keeps reporting it. Select also sets ready itself on the way out, so isReady() agrees. The lists are not trimmed in that case, so a caller must look at exception() before trusting them.

One difference deserves mention. If a socket is closed by another thread during a long select, the next slice probably throws on the closed socket, and that lands in the existing catch for System.Exception. The caller would then learn of it within about a slice, where a single blocking call may react differently. I consider that acceptable, but it should still be checked how the selector built on this thread treats it.

Tests should pin down that wakeup() ends an infinite select without an exception, that a wakeup given beforehand shortens only the next select, and that such a select still reports a socket that is already readable. They should also cover an interrupt during an infinite select, then a second select on the ended thread returning with InterruptedException. Finally, a connection that becomes readable after several slices must be left in the caller's list while quiet ones are gone, since that is where reused, emptied lists would show.

@@ -1,9 +1,11 @@
 /*
  * Runs Socket.Select on a separate daemon thread. select hands the three lists and the timeout to
  * run under runSync, wakes run, then waits on the thread object until run sets ready.
- * Socket.Select trims the caller's own lists in place, so they hold the ready sockets on return.
- * Any failure is kept for exception(). The thread must already be running, since only run sets
- * ready.
+ * run waits in short slices on copies of the lists, so that wakeup and interrupt take effect while
+ * no socket is ready. It then trims the caller's own lists in place, so they hold the ready
+ * sockets on return.
+ * Any failure is kept for exception(). The thread must have been started. Once an interrupt has
+ * ended run, select returns at once and exception() keeps the InterruptedException.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,15 @@
 
   volatile bool ready;
 
+  // Longest single wait in Socket.Select, in microseconds.
+  const int SLICE = 100000;
+
+  // Set by wakeup and cleared when a request finishes.
+  volatile bool woken;
+
+  // Set once run serves no more requests.
+  volatile bool ended;
+
   public JsSelectorThread() : base()
   {
    runSync = new Object();
@@ -45,6 +56,16 @@
    lock (this)
    {
     return this.e;
+   }
+  }
+
+  // Ends the select in progress early, without an exception. With none in progress, the next select
+  // does not block.
+  public void wakeup()
+  {
+   lock (this)
+   {
+    this.woken = true;
    }
   }
 
@@ -63,10 +84,12 @@
    }
    lock (this)
    {
-    if (!this.ready)
+    while (!this.ready && !this.ended)
     {
      ObjectImpl.wait(this);
     }
+    // An ended run no longer sets ready itself.
+    this.ready = true;
    }
   }
 
@@ -85,15 +108,12 @@
        try
        {
         this.e = null;
-        Socket.Select(this.read,this.write,this.error,this.timeout);
+        selectInSlices();
         if (this.isInterrupted())
         {
          this.e = new InterruptedException();
-         lock (this)
-         {
-          this.ready = true;
-          ObjectImpl.notifyAll(this);
-         }
+         this.ended = true;
+         finish();
          break;
         }
        }
@@ -104,11 +124,7 @@
        this.read = null;
        this.write = null;
        this.error = null;
-       lock (this)
-       {
-        this.ready = true;
-        ObjectImpl.notifyAll(this);
-       }
+       finish();
       }
       // Waiting releases runSync, letting select store the next request.
       ObjectImpl.wait(this.runSync);
@@ -118,11 +134,67 @@
    catch (InterruptedException ie)
    {
     this.e = ie;
-    lock (this)
-    {
-     this.ready = true;
-     ObjectImpl.notifyAll(this);
-    }
+    this.ended = true;
+    finish();
+   }
+  }
+
+  // Every slice gets fresh copies, since Socket.Select empties its lists when nothing is ready.
+  // A timeout of -1 waits without end.
+  private void selectInSlices()
+  {
+   int started = Environment.TickCount;
+   int left = this.timeout;
+   bool last;
+   ArrayList readable;
+   ArrayList writable;
+   ArrayList failed;
+   do
+   {
+    bool stop = this.woken || this.isInterrupted();
+    last = stop || (left != -1 && left <= SLICE);
+    readable = copy(this.read);
+    writable = copy(this.write);
+    failed = copy(this.error);
+    Socket.Select(readable,writable,failed,stop ? 0 : (last ? left : SLICE));
+    if (left != -1)
+    {
+     long rest = this.timeout - (Environment.TickCount - started) * 1000L;
+     left = rest > 0 ? (int)rest : 0;
+    }
+   }
+   while (!last && readable.Count + writable.Count + failed.Count == 0);
+   trim(this.read, readable);
+   trim(this.write, writable);
+   trim(this.error, failed);
+  }
+
+  private static ArrayList copy(IList list)
+  {
+   return list == null ? new ArrayList() : new ArrayList(list);
+  }
+
+  private static void trim(IList list, ArrayList keep)
+  {
+   if (list != null)
+   {
+    for (int i = list.Count - 1; i >= 0; i--)
+    {
+     if (!keep.Contains(list[i]))
+     {
+      list.RemoveAt(i);
+     }
+    }
+   }
+  }
+
+  private void finish()
+  {
+   lock (this)
+   {
+    this.woken = false;
+    this.ready = true;
+    ObjectImpl.notifyAll(this);
    }
   }
 
